Quick sponge strokes leave gaps. Soap and cleaning land only where the player is aiming in each frame, so a fast swipe across a shampooed animal gives separate spots instead of a streak. A quick stroke should wash the stretch it passes over without making washing faster overall, and slow strokes should feel as they do now. Designers should be able to tune the coverage or turn it off.

TryToSoapAnimal works out a strength from the normalized stroke speed, then makes one CleanOnPoint call and one SoapOnPoint call at the current focused point. The method takes no account of where the focus was a frame earlier, so whatever lies between two frames is never touched. The faster the hand moves, the wider that untouched stretch gets, even though a fast stroke is the one that earns the highest strength. The gap comes from sampling a single point, so raising _soapStrength cannot close it. Raising _soapSize would hide it only by making slow, careful strokes broader as well.

I want to remember the last soaped point and spread several dabs over the segment back to it when the focus has travelled further than a tunable spacing. The frame's dose is divided among the dabs, so the total handed to the shader stays what it is today; repeating the full dose would make fast swipes wash several times quicker. The existing _lastPos looks tempting as the start of the segment, but it serves the speed sampling, and I need a point I can forget whenever the trail breaks. A separate nullable position does that.

Take a frame of 1/60 s at full normalized speed, with _soapStrength 20 and the focus moving 0.12 units. At present one point receives about 0.333 for both cleaning and soaping. With a spacing of 0.05 the distance needs three dabs, so about 0.111 lands at the focused point, 0.04 units behind it and 0.08 units behind it; the previous point had its own dab a frame earlier. If the focus moves only 0.01 units, the count is one, and the focused point gets the whole dose exactly as now.

The trail has to break in some cases. Outside usable mode, or while the animal is not shampooed, the remembered point is cleared, so a new wash does not draw a line from the old one. If the focus slides off the bound animal, the present code still dabs at the focused point. I keep that single dab but forget the point, so coming back on the far side does not soap everything in between. A cap of six dabs bounds the shader calls; a jump of 0.6 units is then covered at 0.1 spacing instead of 0.05. Setting the cap to one restores single dabs, and the range on the spacing keeps it above zero.

The dabs lie on a straight line, so on a curved flank they sit slightly under the surface. The soap size probably absorbs that, but the default spacing still has to be checked by eye on the smallest and largest animals. A test should pin down that the doses of one frame sum to the undivided dose, that a short move gives one dab at the focused point, that the cap holds, and that no trail crosses a loss of focus or a fresh start.

@@ -15,6 +15,14 @@
     [SerializeField] private float _soapStrength = 20f;
     [SerializeField] private float _soapSize = 3f;
     /// <summary>
+    /// Largest gap between two dabs of one stroke, as long as _maxSoapDabs allows it.
+    /// </summary>
+    [SerializeField, Range(0.01f, 0.5f)] private float _soapDabSpacing = 0.05f;
+    /// <summary>
+    /// Most dabs per frame; 1 soaps only the focused point.
+    /// </summary>
+    [SerializeField, Range(1, 20)] private int _maxSoapDabs = 6;
+    /// <summary>
     /// Upper clamp for _magnitude and divisor in NormalizedMagnitude, so normalized speed runs
     /// 0..1.
     /// </summary>
@@ -40,6 +48,7 @@
     
     private Vector3 _lastPos = Vector3.zero;
     private Vector3 _lastAudioPos = Vector3.zero;
+    private Vector3? _lastSoapPoint;
     private MoveAutonomously _move;
     private ParticleSystem _currParticles;
     private bool _rubbing;
@@ -255,16 +264,32 @@
 
     private void TryToSoapAnimal()
     {
-        if (!InUsableMode) return;
-        
-        if (!_currentAnimal.WashAnimal.Shampooned) return;
+        if (!InUsableMode || !_currentAnimal.WashAnimal.Shampooned)
+        {
+            _lastSoapPoint = null;
+            return;
+        }
         
         // Slow strokes do nothing, because normalized speed must exceed 0.2. E.g. _magnitude 1
         // gives 0.5, so strength 10 times frame time is applied to both clean and soap.
         float soapStrength = NormalizedMagnitude() > 0.2f ? _soapStrength * NormalizedMagnitude() : 0f;
         
-        _currentAnimal?.ShaderController.CleanOnPoint(_player.FocusedPoint(), soapStrength * Time.deltaTime, _soapSize);
-        _currentAnimal?.ShaderController.SoapOnPoint(_player.FocusedPoint(), soapStrength * Time.deltaTime, _soapSize);
+        Vector3 focusedPoint = _player.FocusedPoint();
+        bool onAnimal = (_player.FocusedInteractable() as AnimalInteraction) == _currentAnimal.Interaction;
+        // Without a trail on this animal only the focused point is soaped.
+        Vector3 trailStart = onAnimal && _lastSoapPoint.HasValue ? _lastSoapPoint.Value : focusedPoint;
+
+        // Fast strokes are filled back to the last point; the dabs share the dose of the frame.
+        int dabs = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(focusedPoint, trailStart) / _soapDabSpacing), 1, _maxSoapDabs);
+        float dabStrength = soapStrength * Time.deltaTime / dabs;
+        for (int i = 0; i < dabs; i++)
+        {
+            Vector3 point = Vector3.Lerp(focusedPoint, trailStart, (float)i / dabs);
+            _currentAnimal?.ShaderController.CleanOnPoint(point, dabStrength, _soapSize);
+            _currentAnimal?.ShaderController.SoapOnPoint(point, dabStrength, _soapSize);
+        }
+
+        _lastSoapPoint = onAnimal ? focusedPoint : (Vector3?)null;
     }
 
     public override void ShowInteractInfoWithOtherObject(Interactable interactable)
